When the native side reports that a rewarded video finished, the callback stored for that ad type runs but stays registered. If the same success message arrives again, the player gets the reward a second time. The long-lived host also keeps holding a callback whose owner may already be gone after a scene change. A success number that matches no ad type fails with a bare missing-key error instead of the usual message. Each ad request should reward at most once, and every unmatched success number should fail the same clear way.

Today CallAdEvent writes the callback into the dictionary slot for its enum value and asks the activity to show a video. When the native side answers, AdSuccessCallBack parses the text into an int, checks the slot and runs what it finds. Nothing ever empties the slot afterwards. The callback sits there until the next CallAdEvent for the same type replaces it, or until someone calls RemoveEvent with the exact same delegate.

That matters because a rewarded ad is a one-time transaction. SelectLv registers UnlockLevel or UnlockFreedom under AndroidToolEnum.UnLockAirPlane, and SeletAirManager registers UnlockAirPlane under the same value. Take one ad that produces two success messages, or a stray success message for the same number arriving later. The present lines run the stored unlock again each time. Nothing in this class ties a success message to a particular request, so the only safe rule is that a stored callback is used up by the first success that reaches it.

There is a second, quieter cost. The host object survives scene loads via DontDestroyOnLoad, so the dictionary outlives the screens that filled it. A delegate such as UnlockLevel probably points at a MonoBehaviour in the level-select scene. Once that scene is gone, the slot still holds the delegate and with it the destroyed component. Emptying the slot as soon as the reward is handed out ends that for the normal path.

The other weakness is in the lookup itself. Awake fills a slot for every value of AndroidToolEnum, and its comment claims the indexer lookups never hit a missing key. That holds for CallAdEvent and RemoveEvent, whose keys come from the enum. It does not hold for AdSuccessCallBack, whose key is whatever number the native side sends. For a number that is no enum value, say 99, actions[i] throws KeyNotFoundException before the null check is ever reached, so the descriptive "此委托没有数据" exception never appears. For an empty slot of a real value, the same method throws that descriptive exception. The two cases should fail alike, because to the game they are the same thing: a success with nothing to reward.

I am going to move the lookup into a small private helper that takes the number, reads the slot with TryGetValue, and throws the existing exception if the key is missing or the slot is null. Otherwise it sets the slot to null and hands back the callback cast to AdCallBack. AdSuccessCallBack keeps int.Parse, so non-numeric text still ends in a FormatException exactly as now, and then simply calls the helper and invokes the result.

The order inside the helper is deliberate. The slot is cleared before the callback runs, not after. If a callback reacts to its reward by calling CallAdEvent again for the same type, that new registration lands in the slot while the old callback is still running. Clearing afterwards would wipe out the fresh request and its later success would throw. Clearing first also means a callback that throws still leaves the slot empty. That is right, because the success message has been consumed either way.

I considered leaving the slot alone and guarding with a flag per type instead. But the slot being null already means "nothing waiting" everywhere else in the class. RemoveEvent relies on delegate subtraction producing null, and AdSuccessCallBack already treats null as "no data". A parallel flag would duplicate that state and could drift from it. I also considered catching the unknown-number case and quietly returning. But the existing contract, spelled out in the comment above AdSuccessCallBack, is that an ad result without a registered callback ends in an exception, and RuleTests asserts a throw for "3". So the unknown number joins the empty-slot case rather than being silenced.

RemoveEvent needs no logic change, only its comment. After a success has emptied a slot, RemoveEvent for the consumed delegate computes null minus the delegate, which is null, so the slot stays empty. If the slot was replaced by another registration, subtracting a delegate it does not contain leaves it unchanged. Both cases are harmless and I will say so next to it. The comment in CallAdEvent should also say the slot stays filled only until the matching success arrives. The class header and the Awake comment have to stop promising what is no longer true.

Two inputs show the difference. Suppose the game calls CallAdEvent(AndroidToolEnum.UnLockAirPlane, UnlockLevel) and the native side then sends the number for UnLockAirPlane twice. Under the present lines, UnlockLevel runs twice and the slot still holds it. Under the new lines, the first message runs UnlockLevel once and empties the slot. The second finds null and throws the descriptive exception naming UnLockAirPlane. Now suppose the native side sends "99" and 99 is not an enum value. Today that is a KeyNotFoundException from the dictionary indexer. Afterwards it is the same Exception type and message format the empty-slot case uses, with the number printed where the enum name would be.

Callers in other files keep compiling unchanged, because no public signature moves: CallAdEvent, RemoveEvent, InsertFunc and the rest are untouched. The only behavioural difference they can notice is that a stored callback fires at most once per registration. SelectLv and SeletAirManager already register again before every ad, so their flow through CallAdEvent stays the same. The sequence in RuleTests, where "first" is replaced by second and second is then removed, still ends with an empty Free slot, exactly as before.

A test should pin down three things. First, register a counter callback, send the success message twice through SendMessage, and assert that the counter is 1 and the second send throws. Second, register a callback that calls CallAdEvent for its own type, send success once, and check that a second success runs the new callback. Third, send a number outside the enum and assert a plain Exception rather than a KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to native Android code through the Unity player's current activity. CallAdEvent
  * stores a callback for an AndroidToolEnum value and asks the native side for a video ad.
- * AdSuccessCallBack later looks the callback up by the number it receives and runs it. The other
- * public methods call a same-named activity method with no arguments.
+ * AdSuccessCallBack later looks the callback up by the number it receives, empties the slot and
+ * runs the callback, so each request rewards at most once. The other public methods call a
+ * same-named activity method with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
     private void Awake() {
         actions = new Dictionary<int, Delegate>();
-        // Every enum value gets an empty slot up front, so the indexer lookups never hit a missing
-        // key.
+        // Every enum value gets an empty slot up front, so lookups by enum never hit a missing key.
+        // Numbers from the native side that match no value are handled in TakeCallback.
         foreach(var item in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)item, null);
@@ -53,7 +54,8 @@
 
     public void CallAdEvent(AndroidToolEnum type,AdCallBack callBack)
     {
-        // Replaces any earlier callback for this type instead of adding to it.
+        // Replaces any earlier callback for this type instead of adding to it. The slot stays
+        // filled only until the native side reports success for this type.
         actions[(int)type] = callBack;
         Ad1Func(type);
     }
@@ -96,21 +98,36 @@
 
     void AdSuccessCallBack(string iStr="0")
     {
-        // int.Parse throws on non-numeric text, and an empty slot throws as well, so an ad result
-        // with no registered callback ends in an exception.
+        // int.Parse throws on non-numeric text. A number with an empty slot, or one that matches
+        // no AndroidToolEnum value, throws as well, so an ad result with no registered callback
+        // ends in an exception.
         var i = int.Parse(iStr);
-        if (actions[i] == null)
+        var callBack = TakeCallback(i);
+
+        callBack();
+    }
+
+    /// <summary>
+    /// Empties the slot for i and returns what it held. The slot is cleared before the callback
+    /// runs, so a repeated success message for the same ad finds nothing to reward, while a
+    /// callback that registers a new request for its own type keeps that new registration.
+    /// </summary>
+    private AdCallBack TakeCallback(int i)
+    {
+        Delegate stored;
+        if (!actions.TryGetValue(i, out stored) || stored == null)
         {
             throw new Exception($"此委托没有数据{(AndroidToolEnum)i}");
         }
-        
-        ((AdCallBack)actions[i])();
+        actions[i] = null;
+        return (AdCallBack)stored;
     }
 
     public void RemoveEvent(AndroidToolEnum type,AdCallBack callBack)
     {
         // Delegate subtraction leaves null when the last callback is removed, which returns the
-        // slot to its empty state.
+        // slot to its empty state. Removing a callback that already ran, or one that has been
+        // replaced, leaves the slot as it is.
         actions[(int)type] = ((AdCallBack)actions[(int)type]) - callBack;
     }
 
